The embargo payment file always holds every demandant account that the query returns. Accounts of bank code 13 and accounts of other banks end up together, and anyone who needs them apart has to split the fixed-width text by hand.

Let a request choose through an optional eighth parameter (index 7): T for all accounts, P for bank 13 only, O for the other banks. Requests that omit it or leave it blank must give the same file and closing text as today. Any other value should put the request in Error. When P or O is used, the closing text should say how many accounts were included and omitted.

The class takes a grouped query and turns each row into one fixed-width line. The header comment already says that the account fields depend on whether the bank code is "13", so the file carries two kinds of payment in a single output: accounts held at that bank and accounts held anywhere else. Nothing in the request lets the user ask for just one of them. In the reading loop, once the columns are taken from the reader, the code goes straight on to the account type and never asks whether the row is wanted.

The need follows from that mixture. The two groups are laid out differently, and someone who wants to send or check them separately has only the finished text to work with. Cutting up fixed-width payment lines by hand is where an account gets lost or paid twice. The program already knows the bank of every row, so it is the right place to make the split.

I want the choice to arrive as a request parameter, because that is how the other choices of this report arrive. The format number is read from parameter 6 just before the query is prepared, so index 7 is the natural next position. The alternative would be another argument on Inicializar, next to the two flags. That method probably belongs to the interface the class implements, so a new argument there would reach other reports and whatever launches them. A parameter in the XML touches only this one.

The difficulty is that ResultadoParametro is made for parameters that must exist. It indexes the Param list and then asks the resulting node for its children, so an index past the end gives null and then a NullReferenceException. A request with seven Param elements, which is a valid request now, would therefore fail if I simply asked for index 7. I need a way to ask for a parameter that may be absent and fall back to a default.

To do that without a second copy of the XML handling, I move the parsing into NodosParametro, which returns the Param list under the first PeticionReporte element. ResultadoParametro keeps its own indexing and its reading of Cod, TipoDato and Valor, and it still throws for a missing node. ResultadoParametroOpcional compares the index with the count of that list and returns the default only when the element is not there. An element that exists but is malformed still throws, which I prefer to quietly producing a complete file for someone who asked for half of it.

SeleccionBanco then turns the raw value into one of three letters. It trims, converts to upper case, and treats a blank value as T, since a report form with an optional field may well send the element with nothing in it. Anything else raises an ArgumentException that names the value. The call sits right after the format number is parsed, where the existing comment says a bad value ends in the catch below, and the header states that any exception sets the request to Error. A mistyped letter is thus reported like a bad format number, before any row is read.

For the filter itself there are two candidates: a condition in the SQL or a check in the loop. The SQL would save reading the unwanted rows, but it would have to deal with a null bank code explicitly, and with the column type, which I would still have to check in the database. In the loop the value has already gone through Nvl with "0" as default and ToString, so it is a plain string that is never null. The comparison there is the same string comparison with "13" that the header describes for the line layout.

That consistency matters more to me than the rows saved. If the filter and the layout disagreed about what counts as bank 13, a file requested with P could contain a line laid out as another bank's. With IncluirBanco working on sCodBanco, a null code becomes "0" and belongs to O. A code stored as "013" would also belong to O, because the comparison is exact. I do not want to normalise codes in the filter alone.

Take three rows whose bank codes are "13", "7" and null. At present all three pass on to the account-type decoding and the closing text is "Archivo Terminado", whatever an eighth parameter might say. With P, the first row goes on and the other two are skipped, and the closing text becomes "Archivo Terminado - Cuentas incluidas: 1, omitidas: 2". With O, the rows for "7" and "0" go on, and the text reads "Archivo Terminado - Cuentas incluidas: 2, omitidas: 1".

With T, with a blank value, or with only seven Param elements, IncluirBanco returns true for each of the three rows and sMensajeFinal stays "Archivo Terminado". I keep that text untouched on purpose, since a screen or a job might compare it. Only a request that explicitly asks for P or O sees the longer form, and it still starts with the same words.

The counts are there because a filtered file can mislead. If no account belongs to the chosen group, the user gets a file with no payment lines, and without a figure that looks the same as a liquidation that has no embargoes at all. Saying that zero were included and three were omitted tells the two apart, and it reminds the user that a second request is needed for the rest. NroOmitidas grows only when a row is skipped, and the included figure is NroRegistros minus that number.

This relies on NroRegistros counting every row read, the skipped ones too. I place the check after the columns are read and leave the counter alone, so the row number in the progress text keeps meaning rows read, not lines written. For a filtered request that is still a fair sign of progress, and an unfiltered request sees no difference. The continue makes sure that nothing later in the iteration runs for an omitted account.

One thing still has to be checked outside this class: whether any existing report definition already sends an eighth Param with another meaning. This report has given it none until now, so such a value would have been harmless, whereas from here on it would be read as the selection and probably end in Error. The definition that offers the parameter to users also has to gain the field before anyone can choose P or O from a form. Until then every request behaves as T.

Tests should pin the compatible case first: the same rows with seven parameters, with a blank eighth one and with T must give identical lines and the plain closing text. Then P and O over a mix that includes a null bank code should give two files that share no account and together hold every line of the complete one. A lower-case "p" should work like P, and "X" should leave the request in Error with the value in the message. A P request over rows with no bank 13 account should finish normally with zero included.

@@ -5,7 +5,9 @@
  * that Ejecutar reads. Ejecutar opens a connection and starts the file through
  * HerramientasReportes. It then reads the format number from parameter 6 and runs a grouped query
  * filtered by parameters 0 to 4. For each row it builds a line whose account fields depend on
- * whether the bank code is "13" and on the format (1 or 2). Progress and the final state are
+ * whether the bank code is "13" and on the format (1 or 2). An optional parameter 7 limits the
+ * file to the accounts of bank "13" (P) or to those of the other banks (O); when it is missing,
+ * blank or T, every account is written. Progress and the final state are
  * written through PeticionBD, and any exception sets the request to Error instead of propagating.
  */
 #region Namespaces
@@ -68,6 +70,12 @@
 					// other than 1 or 2 makes the account-type and account fields carry the text
 					// "No existe estructura".
 					iEstructura =  Int32.Parse( ResultadoParametro(6).ToString() );
+
+					// Parameter 7 is optional, so requests defined without it keep producing the
+					// complete file. An unknown value throws here and also ends in the catch
+					// below.
+					sSeleccionBanco = SeleccionBanco();
+					Decimal NroOmitidas = 0;
 
 					using (IDbCommand cmd = Motor.CrearCommand(cnBD)) {
 						// Sums l.Valor per demandant account, which becomes column 7. Each embargo
@@ -137,6 +145,13 @@
 								var sTipoCuenta = Funcion.Nvl(dr, 5, "0").ToString();
 								var sNumeroCuenta = Funcion.Nvl(dr, 6, "0").ToString();
 
+								// A row outside the requested banks counts as read for the
+								// progress text, but nothing is written for it.
+								if (!IncluirBanco(sCodBanco)) {
+									NroOmitidas++;
+									continue;
+								}
+
 								//2=AHORRO A=1 CORRIENTE C=2 OTROS
 								if (iEstructura == 1)
 									sTipoCuenta = Funcion.Decode(sTipoCuenta, "A", "02", "1", "02", "C", "01", "2", "01", "00").ToString();
@@ -246,7 +261,15 @@
 					prcHerramientas.TerminarGeneracionArchivo();
 					bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
 					prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
-					bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+
+					// With a bank selection the closing text also tells how many accounts are in
+					// the file and how many were left out, so a partial or empty file is not
+					// taken for the complete one.
+					string sMensajeFinal = "Archivo Terminado";
+					if (sSeleccionBanco != "T")
+						sMensajeFinal += " - Cuentas incluidas: " + (NroRegistros - NroOmitidas).ToString()
+							+ ", omitidas: " + NroOmitidas.ToString();
+					bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, sMensajeFinal);
 				}
 
 			} catch (Exception ex) {
@@ -292,11 +315,7 @@
 		/// badly formatted value throws to the caller.
 		/// </summary>
 		private Object ResultadoParametro( Int32 iIndex ) {
-			XmlDocument xmlParametros = new XmlDocument();
-			xmlParametros.XmlResolver = null;
-			xmlParametros.LoadXml( sParamXML );
-			XmlNode xmlPeticion = xmlParametros.GetElementsByTagName( "PeticionReporte" )[0];
-			XmlNode xmlParametro = xmlPeticion.SelectSingleNode( "Params" ).SelectNodes( "Param" )[iIndex];
+			XmlNode xmlParametro = NodosParametro()[iIndex];
 			Decimal iCODIGO = Decimal.Parse( xmlParametro.SelectSingleNode( "Cod" ).InnerText );
 			string sTipo = xmlParametro.SelectSingleNode( "TipoDato" ).InnerText.ToString();
 			Object oVALOR;
@@ -306,6 +325,53 @@
 				oVALOR = xmlParametro.SelectSingleNode( "Valor" ).InnerText.ToString();
 			return oVALOR;
 		}
+
+		/// <summary>
+		/// Parses the parameter XML and returns every Param under the first PeticionReporte/Params
+		/// element, in document order.
+		/// </summary>
+		private XmlNodeList NodosParametro() {
+			XmlDocument xmlParametros = new XmlDocument();
+			xmlParametros.XmlResolver = null;
+			xmlParametros.LoadXml( sParamXML );
+			XmlNode xmlPeticion = xmlParametros.GetElementsByTagName( "PeticionReporte" )[0];
+			return xmlPeticion.SelectSingleNode( "Params" ).SelectNodes( "Param" );
+		}
+
+		/// <summary>
+		/// Returns the given default when the request has no Param at the index. A Param that is
+		/// present is read by ResultadoParametro, so a badly formatted one still throws.
+		/// </summary>
+		private Object ResultadoParametroOpcional( Int32 iIndex, Object oDefecto ) {
+			if ( NodosParametro().Count <= iIndex )
+				return oDefecto;
+			return ResultadoParametro( iIndex );
+		}
+
+		/// <summary>
+		/// Reads the bank selection from parameter 7: T (all accounts), P (bank "13" only) or O
+		/// (the other banks). A missing or blank parameter means T; any other value throws.
+		/// </summary>
+		private string SeleccionBanco() {
+			string sSeleccion = ResultadoParametroOpcional( 7, "T" ).ToString().Trim().ToUpperInvariant();
+			if ( sSeleccion.Length == 0 )
+				sSeleccion = "T";
+			if ( sSeleccion != "T" && sSeleccion != "P" && sSeleccion != "O" )
+				throw new ArgumentException( "Seleccion de banco no valida: " + sSeleccion + ". Use T, P u O" );
+			return sSeleccion;
+		}
+
+		/// <summary>
+		/// Tells whether an account of the given bank belongs in the file. It compares with "13"
+		/// exactly as the line layout does, so a null code (read as "0") is another bank.
+		/// </summary>
+		private bool IncluirBanco( string sCodBanco ) {
+			if ( sSeleccionBanco == "P" )
+				return sCodBanco == "13";
+			if ( sSeleccionBanco == "O" )
+				return sCodBanco != "13";
+			return true;
+		}
 		#endregion
 
 		#region Variables
@@ -321,6 +387,10 @@
 		/// Format selector taken from parameter 6; only 1 and 2 have a defined account-type coding.
 		/// </summary>
 		int iEstructura;
+		/// <summary>
+		/// Bank selection taken from the optional parameter 7: T all, P bank "13", O other banks.
+		/// </summary>
+		string sSeleccionBanco = "T";
 		long CodPeticion;
 		bool bCterEspeciales;
 		bool bArchivoBase;
